The import dialog for equipment assignment times reopens on the path saved when OK was last clicked, even if that file or folder has since been archived, renamed or deleted. The temp directory is used only when nothing is saved. Opening the manager without a path should lead somewhere usable: the saved path if it still exists, otherwise its closest remaining folder, otherwise the temp directory, also for blank or malformed saved values. When a non-blank saved path is gone, the window title should say so in French and show it. Explicitly passed paths and the stored setting must stay as they are.

The parameterless constructor of `FormAssCatTimesImportManager` reads one configuration attribute and hands the result straight to the constructor that takes `defaultPath`. `Variables.TempDirectory` goes in as the default argument of `SpConfiguration.GetAttribute`, so it covers the case where no value is stored. A value that is stored but no longer points at anything is passed on unchecked. For an import file this is an ordinary situation, because people tend to archive or delete such a file once it has been imported.

Take a saved value of `C:\imports\2024\times.csv`, where the file has been moved away but `C:\imports\2024` still exists. Today `defaultPath` is the full path of the missing file. What the selector does with it is decided in the base classes, so I make no claim about that, but the manager clearly gives it a dead starting point. With the new lines `defaultPath` becomes `C:\imports\2024`. If the `2024` folder is gone too and `C:\imports` remains, it becomes `C:\imports`.

Handing over a folder instead of a file is not a new kind of input. The present fallback, `Variables.TempDirectory`, is a directory by its name, so the selector probably copes with one already. That is also why I prefer the closest existing folder to jumping directly to the temp directory: the next file to import most likely sits near the previous one, and the temp directory would throw that hint away. The temp directory remains the last resort when no ancestor exists, for example when the saved path is on a drive that is no longer attached.

Silently opening somewhere else would be confusing, so the user should also learn that the remembered path is gone. I considered a message box, but it would interrupt every opening until another path is confirmed, and the situation is not an error. A label inside the dialog would depend on how the inherited panels are laid out. The window title needs no layout work, so the manager appends "dernier chemin introuvable" and the saved path to `Form.Text`. The wording speaks of the last path, so it stays true after the user picks another file. The base manager could conceivably set the title again later, and that still has to be checked by opening the dialog.

The constructors need a little care. The start path must be known in the constructor initializer, while the title can only change once `Form` exists, and both depend on the same saved value. Reading the configuration and probing the disk twice would work, but the two answers could differ if the file system changes in between. I therefore put the saved path and the resolved path into a small private nested class, `StartLocation`, and pass it through a private constructor that chains to the existing `defaultPath` constructor. The child index call and the `Filter` assignment then still run exactly once.

The public constructor with `defaultPath` must not start second-guessing its argument. A caller who passes a path has chosen it, so only the parameterless route resolves anything. `FormAssemblyCategoryManager` uses that route, with `SingleFile = true` in an object initializer, and this keeps compiling and benefits without any change there. If the manager were used for several files, `Path` might hold a combined value that names no single existing file. What it holds in that case would have to be checked first.

Malformed values deserve attention because `BtnOkClick` stores `Form.fileSelector.Path` before it calls the base handler. A value that the base might reject can therefore already be saved. Suppose the saved text is `"C:\imports\times.csv"` including the quotation marks. `File.Exists` and `Directory.Exists` simply return false, but on .NET Framework `Path.GetDirectoryName` throws `ArgumentException` for such characters. Without a handler, my own walk up the folders would stop the dialog from opening at all. I catch that exception and `PathTooLongException`, and use the temp directory in both cases. On newer runtimes the walk does not throw for quotation marks and still ends at a folder or at the temp directory.

A blank saved value also leads to the temp directory, but without the title notice, since there is no path worth showing. When the value equals `Variables.TempDirectory`, it is returned as it is, so a first run behaves as it does now and never claims that a previous path was lost. A relative name such as `times.csv` that does not exist runs out of parents immediately and ends at the temp directory, with the notice. Probing a disconnected network share may take a moment, which I accept for a check that happens once per opening.

The stored setting must survive, so the attribute name has to remain `FormAssCatTimesImportManager_FilePath`. It is now built in two places from the same interpolated expression. Since I am moving the read, I put the name into one constant, `FilePathKey`, which yields the same text. Saving keeps its place before the base call and still writes the raw selector path. I do not write the substituted folder back on opening, because a share that is only temporarily offline should be found again next time. The file header and the constructor summary both describe the start path, so they need to mention the new rule.

A test should pin down the starting path for an existing file, a missing file in an existing folder, a missing folder with an existing parent, a path without any existing ancestor, a blank value and a value with quotation marks. It should also check that the title changes only when a non-blank saved path is replaced, that an explicit `defaultPath` is forwarded untouched even if it does not exist, and that clicking OK still writes under the same attribute name. I use fully qualified `System.IO` names, because `Path` is already a member name on the selector and the base manager may well have one too.

@@ -2,7 +2,8 @@
  * Defines an import dialog and the manager that drives it. The dialog only resizes and styles
  * panels from its base, while the manager keeps the chosen file path between runs. It reads the
  * path from configuration under a key built from the manager's class name, falling back to the
- * temp directory, and writes it back under the same key when OK is clicked.
+ * temp directory, and writes it back under the same key when OK is clicked. If the saved path no
+ * longer exists, the dialog starts in its closest remaining folder and the title mentions it.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Configuration;
@@ -75,21 +76,71 @@
 
     public class FormAssCatTimesImportManager : FormBaseImportManager<FormAssCatTimesImport>
     {
+        private const string FilePathKey = nameof(FormAssCatTimesImportManager) + "_FilePath";
+
         /// <summary>
-        /// The parameterless constructor passes that saved path to the other constructor as its
-        /// default, so the selector reopens where the last import pointed.
+        /// The parameterless constructor reopens the selector where the last import pointed, or in
+        /// the closest folder that still exists when that path is gone.
         /// </summary>
-        public FormAssCatTimesImportManager() : this(SpConfiguration.GetAttribute($"{nameof(FormAssCatTimesImportManager)}_FilePath", Variables.TempDirectory, true)) { }
+        public FormAssCatTimesImportManager() : this(StartLocation.FromConfiguration()) { }
         public FormAssCatTimesImportManager(string defaultPath) : base(defaultPath, null)
         {
             Form.Controls.SetChildIndex(Form.pnlPrincipal, 0);
             Filter = "Times attribution matériel";
         }
 
+        private FormAssCatTimesImportManager(StartLocation location) : this(location.StartPath)
+        {
+            if (location.IsSavedPathMissing)
+                Form.Text = $"{Form.Text} - dernier chemin introuvable : {location.SavedPath}";
+        }
+
         protected override void BtnOkClick(object sender, EventArgs e)
         {
-            SpConfiguration.SetAttribute($"{nameof(FormAssCatTimesImportManager)}_FilePath", Form.fileSelector.Path, true);
+            SpConfiguration.SetAttribute(FilePathKey, Form.fileSelector.Path, true);
             base.BtnOkClick(sender, e);
+        }
+
+        /// <summary>
+        /// The path saved by the last import, with the path the selector can really start from.
+        /// </summary>
+        private sealed class StartLocation
+        {
+            private StartLocation(string savedPath)
+            {
+                SavedPath = savedPath;
+                StartPath = FindStartPath(savedPath);
+            }
+
+            public string SavedPath { get; }
+            public string StartPath { get; }
+            public bool IsSavedPathMissing => !string.IsNullOrWhiteSpace(SavedPath) && StartPath != SavedPath;
+
+            public static StartLocation FromConfiguration() => new StartLocation(SpConfiguration.GetAttribute(FilePathKey, Variables.TempDirectory, true));
+
+            private static string FindStartPath(string path)
+            {
+                if (path == Variables.TempDirectory || System.IO.File.Exists(path))
+                    return path;
+
+                try
+                {
+                    var folder = path;
+                    while (!string.IsNullOrWhiteSpace(folder))
+                    {
+                        if (System.IO.Directory.Exists(folder))
+                            return folder;
+
+                        folder = System.IO.Path.GetDirectoryName(folder);
+                    }
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is System.IO.PathTooLongException)
+                {
+                    // The saved text is not a valid path, so it has no parent folder to look for.
+                }
+
+                return Variables.TempDirectory;
+            }
         }
     }
 }
